The mana regeneration effect decides which direction its change goes twice: once when the ability is used, and again when its time runs out. The two decisions are written out separately and only cancel as long as they stay identical. If someone adjusts one and misses the other, a team's regeneration stays shifted after the effect should have ended. We want the direction settled once per use, and the ending to undo exactly what was applied. Amounts, timing and the behaviour for both teams must stay as they are today, and the comments should describe the new arrangement.

The effect does two things to the sim: Execute calls ApplyManaRegenModifier with an amount, and if Duration is above zero, a delayed callback later calls it again with the opposite amount. The whole correctness of the effect rests on those two amounts summing to zero. Today that holds, but only because the same rule is spelled out in both places: flip the sign when the team is not Attacker.

In the present code Execute reads the team, copies Modifier into finalMod, negates it for a non-Attacker and applies it. It then throws that result away as far as the timer is concerned. What goes into DurationCompleteParams is the unsigned Modifier together with the team, and DurationComplete starts from scratch: it repeats the comparison, repeats the negation, and then negates once more to get the reversal. The existing comment in the callback needs a worked example to convince a reader that this comes out right, which is a fair sign that the arrangement is harder to follow than the behaviour deserves.

The root of the problem is that the callback is given the inputs of a decision instead of its outcome. By the time the timer fires, the only useful fact is how much the sim was given. The team matters for choosing that amount and for nothing afterwards. Because the callback recomputes, any future change to the rule has to land in two methods at once, and forgetting one raises no compile error. The fault would only show as regeneration that is still shifted after the effect is over.

So I want the sign rule in one small static method, SignedForTeam, which takes an amount and a team and returns the amount as the sim should receive it. Execute calls it once, applies the result, and puts that same value in the callback's parameters as AppliedModifier. DurationComplete then has a single job, which is to apply the negation of AppliedModifier. The two calls cancel by construction, whatever SignedForTeam decides.

There is a smaller option: extract the rule into a shared method and let both Execute and DurationComplete call it, keeping the unsigned Modifier and UserTeam in the struct. That removes the duplicated lines but keeps the second decision. The callback would still depend on reaching the same answer as Execute, and the struct would still carry a team purely to support that. Passing the applied amount gets rid of the dependency itself, and it also makes the struct smaller, so I prefer it.

I also consider having the callback read the effect's own Modifier field when it fires. That would be worse than what exists now. The struct takes a copy at the moment of use, so a timer already running is unaffected if the field is assigned a new value later. I keep that property: AppliedModifier is likewise a copy taken when Execute runs, and DurationComplete stays static and works only from its arguments.

Take Modifier 2 with a Defender using the ability. Under the present lines Execute turns 2 into -2 and applies it; the callback receives 2 and Defender, turns 2 into -2 again, and applies its negation, +2. Under the new lines SignedForTeam returns -2, Execute applies -2 and stores -2, and the callback applies +2. For an Attacker with the same Modifier, both versions apply +2 first and -2 later. The sim sees the same two calls with the same values in both cases.

The arithmetic does not shift at the edges either. For a non-Attacker the reversal is a double negation of Modifier before and after, only with the first negation now done in Execute and carried over. A Modifier of zero still produces two calls with zero when Duration is positive. A negative Modifier follows the same path, so a Defender with -3 gets +3 and later -3. I leave the comparison as "not Attacker" on purpose, since any team value other than Attacker is negated today and that should not narrow to Defender.

The duration handling stays as it is. A Duration of zero still schedules nothing, so the change is never reverted by this effect, and the comment saying so remains true. The delay is still Duration, the callback is still registered through TimerManager.DelayedCallback, and Execute still returns true.

Several comments become false with this and have to move along. The header describes a callback that receives the unsigned Modifier and the team, and the note above the timer explains why the unsigned value is passed. Both need to describe the signed amount. I also want a short remark on the Modifier field saying that it carries no team direction, because there are now two similar amounts in the class. Outside the class, the proto effect constructs this type and UI helper code casts ability effects to it. Neither involves the private struct or the callback, so they are unaffected.

A test should run the effect against a sim and compare regeneration before use, during the effect and after Duration has elapsed, once for Attacker and once for Defender. The middle reading pins the sign, +2 against -2 for a Modifier of 2, and the last must equal the first. A third case with zero Duration should confirm that the shift remains. Two overlapping uses by opposite teams would be a good addition, because each timer must undo its own amount.

@@ -1,8 +1,8 @@
 /*
- * Shifts the sim's mana regeneration by Modifier for Duration. Execute applies the modifier, with
- * its sign flipped for any team other than Attacker, and a timer later applies the opposite
- * amount. The callback receives the unsigned Modifier and the team and repeats the same sign rule,
- * so the two calls cancel.
+ * Shifts the sim's mana regeneration by Modifier for Duration. SignedForTeam alone decides the
+ * direction: the sign is kept for Attacker and flipped for any other team. Execute applies the
+ * signed amount and hands that same amount to a timer, whose callback applies the opposite. The
+ * two calls therefore cancel, and the callback does not need to know which team used the ability.
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
@@ -16,6 +16,8 @@
     public sealed class RTSManaRegenEffect : RTSBaseEffect
     {
         TimeSpan Duration;
+
+        // Carries no team direction. SignedForTeam gives the amount that the sim should receive.
         FixedPointNumber Modifier;
 
         // -----------------------------------
@@ -45,51 +47,51 @@
         {
             public RTSBattleSim Sim;
 
-            public FixedPointNumber Modifier;
-
-            public Team UserTeam;
+            // The amount that Execute gave to the sim, sign included.
+            public FixedPointNumber AppliedModifier;
         }
 
         // -----------------------------------
 
         static void DurationComplete(DurationCompleteParams args)
         {
-            var finalMod = args.Modifier;
-            // Example: Modifier 2 with a Defender caster. Execute applied -2; here finalMod
-            // becomes -2, and applying -finalMod adds +2, which cancels the earlier change.
-            if (args.UserTeam != Team.Attacker)
+            // Example: Modifier 2 with a Defender caster. Execute applied -2, which is what
+            // AppliedModifier holds; negating it adds +2, which cancels the earlier change.
+            args.Sim.ApplyManaRegenModifier(-args.AppliedModifier);
+        }
+
+        // -----------------------------------
+
+        // The only place where the team decides the direction of the change.
+        static FixedPointNumber SignedForTeam(FixedPointNumber modifier, Team userTeam)
+        {
+            if (userTeam != Team.Attacker)
             {
-                finalMod = -finalMod;
+                return -modifier;
             }
 
-            args.Sim.ApplyManaRegenModifier(-finalMod);
+            return modifier;
         }
 
         // -----------------------------------
 
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
-            var userTeam = args.SourceAbilityHandle.Team;
+            var appliedModifier = SignedForTeam(Modifier, args.SourceAbilityHandle.Team);
 
-            var finalMod = Modifier;
-            if (userTeam != Team.Attacker)
-            {
-                finalMod = -finalMod;
-            }
-
-            sim.ApplyManaRegenModifier(finalMod);
+            sim.ApplyManaRegenModifier(appliedModifier);
 
             // With a zero Duration the change is never reverted by this effect.
             if (Duration > TimeSpan.Zero)
             {
                 var delay = Duration;
 
-                // The unsigned Modifier is passed so that the callback can apply the sign rule
-                // itself.
+                // The signed amount is passed, not Modifier, so that the callback undoes exactly
+                // what was applied above.
                 sim.TimerManager.DelayedCallback<DurationCompleteParams>(
                     delay,
                     DurationComplete,
-                    new DurationCompleteParams() { Sim = sim, Modifier = Modifier, UserTeam = userTeam });
+                    new DurationCompleteParams() { Sim = sim, AppliedModifier = appliedModifier });
             }
 
             return true;
